Reading the default column spacing or grid spacing fails with a NullReferenceException when no usable culture service is registered, for example when designer properties are inspected before the services are set up or in a host that never registers one. The barcode bar height and supplement spacing defaults already cope with that situation and give an empty length. Column and grid spacing should do the same, so that asking for a default value never brings down the code that asks. When the culture service is available, all four defaults must keep returning exactly what they return today.

Four Length defaults here depend on the culture service and are resolved on every read. Two of them, BarcodeBarHeight and SupplementSpacingDefault, check whether the service was obtained and return Length.Empty when it was not. The other two, ColumnSpacing and GridSpacing, are one-line expressions that fetch the service, cast it with 'as' and immediately read a member from the result. Nothing stands between the cast and the member access, and that is the whole problem.

The 'as' cast is what makes this easy to miss. It never throws; it quietly gives null when the object is missing or has another type. The existing comment in BarcodeBarHeight spells out both cases: nothing registered for the type, and something registered that is not a DesignerCultureService. In ColumnSpacing and GridSpacing both cases turn into a NullReferenceException on the next member access, and that exception says nothing about a missing service.

Take a host with no culture service registered. Today a read of BarcodeBarHeight gets null from the lookup, enters the guard and returns Length.Empty. A read of ColumnSpacing in the same host gets the same null, then evaluates ColumnSpacingDefault on it and throws. With the guard in place, the second read returns Length.Empty as well, and GridSpacing follows the same path.

The second example is the normal one. Suppose a culture service is registered and its ColumnSpacingDefault is half an inch. The present expression returns half an inch, and the new getter does too, because the guard is skipped and the same member is read from the same object. If the service is later replaced by one with a different value, the next read follows it, since the lookup still happens on each access.

I have to pick a fallback, and Length.Empty is the one the neighbouring getters already use for exactly this situation. I consider inventing a fixed spacing, such as some fraction of an inch, but the real defaults belong to the culture service and differ by its settings, judging by its name and role. A hard-coded number here would be a second source for them, and it could disagree with the service without anyone noticing.

ZeroLength is not an option for the fallback either, because it is a member of the very service that is missing. Length.Empty is also the honest answer: it says that no length is known, where a made-up zero in some unit would look like a deliberate choice. LocationLeft, LocationTop and Margins already use it as their plain default, so it is a familiar value among these properties.

Another way would be to throw a clearer exception that names the missing service. That would help someone diagnosing a setup mistake, but it would leave the four defaults behaving in two different ways, and it would still break a caller that only wants to compare a property with its default. Since two of the four already choose to degrade quietly, I bring the other two into line with them.

With four getters needing the same lookup, I do not want to write the GlobalServices call and the cast out four times. A small private method, GetCultureService, does the lookup and returns null when no usable service is there. Each getter then keeps its own visible guard and its own member. The comment about the two ways of getting null moves to that method, because that is where the cast now lives.

I consider going one step further and passing a selector to a helper that also applies the fallback, so that each getter becomes a single line. It would be shorter, but it adds a delegate to something that is read on every access, and it hides the guard that is the point of the work. The explicit if matches how BarcodeBarHeight and SupplementSpacingDefault are written, so a reader sees one shape in all four places.

Caching the service in a static field would be wrong. The values are meant to follow whatever service is registered at the moment of reading, and an early read with no service would then pin the empty fallback for good. Because the method looks the service up each time, a getter that returns Length.Empty before registration returns the service's value on the first read after it. That recovery matters more now that an early read succeeds.

There are limits to what this covers. Only a missing or wrongly typed service is handled. If GlobalServices.Instance itself were null, or GetService threw, the failure would still surface, just as it does today in all four getters. I leave that alone, because a broken service container is a different fault from an absent culture service, and swallowing it would hide something worth knowing.

For callers the one visible difference is that a read which used to throw now yields Length.Empty. The names and types of the properties stay as they are, so code that uses them compiles unchanged. The converters that read DefaultBorderColor, FontFamily or Calendar do not go through these getters at all. What still has to be checked is whether any grid-drawing code divides by GridSpacing, since an empty length probably needs care there; until now such code would have failed one step earlier.

Some comments need attention too. The introductory comment says the four lengths follow the registered service, and it should also say what they give without one. The summary on ColumnSpacing describes the inline cast and lets GridSpacing ride along, so each gets its own summary stating the fallback. The remark beside LocationLeft contrasts Length.Empty with the getters above, and that contrast needs rewording: those three are always empty, while the getters fall back to it only when the service cannot be obtained.

A test should pin three states for each of the four properties: no service registered, an object of another type registered under DesignerCultureService, and a real service. The first two should give Length.Empty without throwing, and the third should give ColumnSpacingDefault, GridSpacingDefault or ZeroLength as appropriate. One more case is worth having: read ColumnSpacing with nothing registered, then register a service and read again, expecting the service's value. That one guards against somebody adding a cache later.

@@ -4,7 +4,8 @@
  * initialization, from literal strings or enum names, and every reader shares the same instances.
  * The Length defaults for column spacing, grid spacing, barcode bar height and supplement spacing
  * work differently: they look up the culture service through GlobalServices each time they are
- * read, so their values follow whatever service is registered at that moment. The property bags
+ * read, so their values follow whatever service is registered at that moment. When no culture
+ * service can be obtained, all four fall back to Length.Empty. The property bags
  * set no defaults of their own, so any member not assigned keeps its CLR default value.
  */
 using System.Drawing;
@@ -104,12 +105,40 @@
         /// </summary>
         public const ContentAlignment CheckAlignment = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// Read on every access. The service is fetched from GlobalServices and cast with 'as', so
-        /// the result depends on the DesignerCultureService registered at call time. GridSpacing
-        /// below works the same way.
-        /// </summary>
-        public static Length ColumnSpacing => (GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService).ColumnSpacingDefault;
-        public static Length GridSpacing => (GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService).GridSpacingDefault;
+        /// Returns the culture service's ColumnSpacingDefault. The service is looked up on every
+        /// access, so the result depends on the DesignerCultureService registered at call time. If
+        /// none can be obtained, it falls back to Length.Empty.
+        /// </summary>
+        public static Length ColumnSpacing
+        {
+            get
+            {
+                var designerCultureService = GetCultureService();
+                if (designerCultureService == null)
+                {
+                    return Length.Empty;
+                }
+
+                return designerCultureService.ColumnSpacingDefault;
+            }
+        }
+        /// <summary>
+        /// Same lookup and fallback as ColumnSpacing. It gives GridSpacingDefault from the culture
+        /// service, or Length.Empty when the service is unavailable.
+        /// </summary>
+        public static Length GridSpacing
+        {
+            get
+            {
+                var designerCultureService = GetCultureService();
+                if (designerCultureService == null)
+                {
+                    return Length.Empty;
+                }
+
+                return designerCultureService.GridSpacingDefault;
+            }
+        }
         /// <summary>
         /// Returns the culture service's ZeroLength. If no DesignerCultureService can be obtained,
         /// it falls back to Length.Empty.
@@ -118,12 +147,8 @@
         {
             get
             {
-                var designerCultureService = GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
-
-                // The service is null both when nothing is registered for that type and when the
-                // registered object is not a DesignerCultureService, because the 'as' cast yields
-                // null.
-                if(designerCultureService == null)
+                var designerCultureService = GetCultureService();
+                if (designerCultureService == null)
                 {
                     return Length.Empty;
                 }
@@ -139,7 +164,7 @@
         {
             get
             {
-                var designerCultureService = GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
+                var designerCultureService = GetCultureService();
                 if (designerCultureService == null)
                 {
                     return Length.Empty;
@@ -282,8 +307,9 @@
         #region Miscellaneous
         public static readonly CollateBy CollateBy = CollateBy.Simple;
         /// <summary>
-        /// LocationLeft, LocationTop and Margins use Length.Empty, not the culture service's
-        /// ZeroLength used by the getters above.
+        /// LocationLeft, LocationTop and Margins are always Length.Empty. They never ask the
+        /// culture service, unlike the Length getters above, which fall back to Length.Empty only
+        /// when that service cannot be obtained.
         /// </summary>
         public static readonly Length LocationLeft = Length.Empty;
         public static readonly Length LocationTop = Length.Empty;
@@ -383,5 +409,20 @@
 
         #endregion Miscellaneous
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the culture service behind the Length defaults. The result is not kept, so a
+        /// service that is registered or replaced later is picked up by the next read. Callers must
+        /// allow for null and supply their own fallback.
+        /// </summary>
+        private static DesignerCultureService GetCultureService()
+        {
+            // The result is null both when nothing is registered for that type and when the
+            // registered object is not a DesignerCultureService, because the 'as' cast yields
+            // null.
+            return GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
+        }
+        #endregion Private Methods
     }
 }
